Once a wall post is sent, the "Posting to Facebook..." banner stays up until an answer arrives. If no answer ever comes, the banner never goes away. The post should count as failed after a reasonable wait, so the player sees something happened. A slow sign-in must not be cut short.

Update only counts time while postState is POSTED or FAILED, which clears those banners after the 3 s interval. Its comment says outright that POSTING is never timed out. Post sets POSTING and then waits for OnPosted. If the plugin drops the request, or the callback never fires, MyOnGUI keeps drawing the posting box over whatever screen calls it, with no end. The gap is that the posting state has no upper bound.

The simplest fix would be to let the same timeAcc also run during POSTING and fail the post after some limit. But Post sets POSTING before DoLoggedIn, on purpose, so the banner shows during login. A player typing a password in the sign-in dialog would then see "failed" while still signing in. So I only start the clock once the post request has really been sent. Post clears a new postRequestSent flag. The DoLoggedIn callback sets it and resets timeAcc just before calling postMessageWithLink. When the session is already valid, that callback runs at once, so the clock starts immediately. Update only counts toward POST_ANSWER_TIMEOUT (30 s) while POSTING and the flag is set. When the limit is reached, it switches to FAILED with the error "No answer from Facebook." and resets timeAcc, so the failure shows for the usual 3 s.

Example: the session is valid, the post is sent, and no answer comes. Today the banner still reads "Posting to Facebook..." 40 s later. With the timeout it turns into the failure text at 30 s and is cleared at 33 s. A second example: sign-in takes 45 s and then the post answers in 2 s. The flag is false for those 45 s, so nothing is counted, and the banner reads "Posted to Facebook." as it does today.

If an answer arrives after the timeout, OnPosted still sets POSTED or FAILED and restarts the 3 s clock, so the real result wins. A failed sign-in still reports through OnPosted with its own error, untouched. A test should cover three cases: the timeout after sending, no timeout during login, and a late answer overriding the timeout failure.

@@ -45,6 +45,9 @@
 	private EPostState postState = EPostState.IDLE;
 	private string postError = string.Empty;
 	private float timeAcc;
+	// a post that has been sent without an answer after this many seconds is shown as failed
+	private const float POST_ANSWER_TIMEOUT = 30.0f;
+	private bool postRequestSent;
 
 	// what to do once signed in
 	private System.Action afterLogin;
@@ -59,8 +62,19 @@
 	}
 
 	void Update() {
-		// "Posted" or "failed" is shown for 3 s, then cleared. POSTING is never timed out here.
-		if (postState == EPostState.POSTED || postState == EPostState.FAILED) {
+		// "Posted" or "failed" is shown for 3 s, then cleared. POSTING times out only once the
+		// post itself has been sent, so a slow sign-in is never cut short.
+		if (postState == EPostState.POSTING) {
+			if (postRequestSent) {
+				timeAcc += Time.deltaTime;
+				if (timeAcc >= POST_ANSWER_TIMEOUT) {
+					timeAcc = 0;
+					postState = EPostState.FAILED;
+					postError = "No answer from Facebook.";
+				}
+			}
+		}
+		else if (postState == EPostState.POSTED || postState == EPostState.FAILED) {
 			timeAcc += Time.deltaTime;
 			if (timeAcc >= SHOW_POST_STATE_INTERVAL) {
 				postState = EPostState.IDLE;
@@ -235,7 +249,11 @@
 		// is reported through OnPosted as a failed post.
 		postState = EPostState.POSTING;
 		timeAcc = 0;
+		postRequestSent = false;
 		DoLoggedIn(delegate {
+			// the answer clock starts here, not at sign-in
+			postRequestSent = true;
+			timeAcc = 0;
 			Facebook.instance.postMessageWithLink(message, APP_LINK, APP_NAME, OnPosted);
 		}, delegate(string error) {
 			OnPosted(error, null);
